When the refund meter recalculation fails on this page, the result depends on the action that triggered it. During a save the failure is reported and the page closes, yet the scratch pad, override and link actions carry on with the closed page. After a delete, a scratch-pad change or an override, the same failure is not reported at all, and neither is a failed delete.

Every one of these failures should show the usual error dialog with the right stage name, close the page and stop any follow-up work. Successful actions must behave as they do today.

The page has two stages that can fail after a user action: a query against ok_514_part2_3 and the refund meter recalculation. VerifyAndSaveCustomerInfo guards both with a try block and reports errors through draveLia. The other places that run the same stages do not. The delete menu runs its query, CalculateRefundMeter and LoadStoredValues with no try around them, and the blocks that follow the scratch pad and the override form call CalculateRefundMeter and LoadStoredValues directly.

The save path also has an inconsistency of its own. When the UPDATE fails, the catch block shows the dialog, disposes the page, sets mblnErrFlag and returns. When the meter fails, the catch block sets only mblnIsExceptionThrown, shows the dialog and disposes the page. The comment there says outright that cmdSave_Click checks both flags, while the scratch-pad, override and link handlers check only mblnErrFlag and still go ahead.

Going ahead is harmful because the page is already gone. Disposing a WinForms control removes it from its parent, so Parent becomes null. CalculateRefundMeter starts by walking seven Parent links, so a second call on the disposed page throws a NullReferenceException. In the scratch-pad and override paths that second call has no catch around it, so one reported failure can be followed by an unreported one.

Take a host that has no control named lblRefundMeterEvent, and a user who presses an override button. The update succeeds, the indexer returns null and the assignment to Location throws. Under the present lines mblnIsExceptionThrown becomes true, mblnErrFlag stays false, the dialog appears and the page is disposed. The override handler then sees mblnErrFlag as false and opens its form on top of a closed page. With the new lines mblnErrFlag is true when the save returns, so the handler stops after the one dialog.

The second example is a delete whose query throws. Today the exception leaves JALVOTIXDeleteScreen_ContextMenu directly, with no draveLia dialog and with BraneNo.gstrRegionName still holding whatever an earlier stage put there. With the new lines the region name is "ZALMEVEX514Page2PShipDelete" before the query runs, the dialog carries that name and the exception message, the page closes, and neither the meter nor the reload is attempted.

The smallest remedy would be to set mblnErrFlag in the existing meter catch block. That would stop the three handlers after a failed save, but the unguarded calls after a delete, a scratch-pad change and an override would stay as they are. Copying the try block into each of those places would cover them, at the price of several copies of the same dialog code, and the two existing copies have already drifted apart. I prefer to state the failure rule once and let every path use it.

So I split the work into three small private methods. ReportFailureAndClose shows the dialog, disposes the page and sets mblnErrFlag. TryCalculateRefundMeter sets the region name, runs the meter and turns an exception into a false result after reporting it. RefreshMeterAndBoxes reloads the boxes only when the meter succeeded, which is the pair of steps that delete, scratch pad and override all need.

CalculateRefundMeter itself has to keep its name and its behaviour. I know that another part of this program calls CalculateRefundMeter() and cmdSave_Click(sender, e) directly. If I moved the catch into CalculateRefundMeter, that direct call would start to show a dialog and close the page, which nobody has asked for. The guard therefore lives in a separate method, and the direct call still gets the exception it gets today.

The order inside ReportFailureAndClose matters. The present update catch sets mblnErrFlag after the dialog and after Dispose, and I keep that order. Showing a modal dialog or disposing focused editors can move focus, and the leave handlers probably end in ValidateInputs, which clears the flag. If the flag were set first, it could be lost before the caller tests it. Setting it last means the value that the caller reads is the one the failure produced.

I leave mblnIsExceptionThrown in place and still set it before the dialog when the meter fails. The condition in cmdSave_Click continues to test both flags, because other parts of the page may also set that field, and I would have to check them before dropping the test. Only the comment changes there, since it would otherwise claim that a meter failure leaves mblnErrFlag alone.

The region name needs a word as well. The save path already sets "ZaldaTialRefundMeter" before the meter runs, and TryCalculateRefundMeter now does so for every path. After a successful delete, LoadStoredValues therefore starts with that name in the global, exactly as it already does after a successful save through cmdSave_Click. I expect LoadStoredValues to set its own name if it reports errors, but that should be confirmed.

On success the sequence stays the same everywhere: query, meter, reload for the delete, and meter, reload for the scratch pad and the override. The conditions gblnNeedToCallCalculation and gblnCanBypassWarn still decide whether a refresh happens at all. In the override handler the clearing of gblnCanBypassWarn after the block also still runs, and it now does so even when the meter fails, because the refresh no longer throws for that reason.

The change a user notices outside the error dialogs is in link navigation. After a failed meter the link handler used to continue into its navigation code, and now it stops, just as it does after a failed UPDATE. I consider that correct, since the page has already closed itself with an error. The values were stored before the meter ran, so nothing that was typed is lost by stopping. The comment in that handler should say that both stages must succeed.

Tests should host the page in two ways, with lblRefundMeterEvent present and with it absent. With the label present, delete, scratch pad and override must each move it to (400, 23) and reload the boxes. With it absent, each path, including save and link, must show exactly one dialog with the region name "ZaldaTialRefundMeter", leave the page disposed and mblnErrFlag true, and skip the reload. A further case should make the delete query throw and check the delete region name. A last one should call CalculateRefundMeter directly without the label and confirm that it still throws.

@@ -43,12 +43,23 @@
             objtalsaNorNew.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == true)
             {
-                // The statement has no WHERE clause, so every row of ok_514_part2_3 is removed.
+                // The region name lets the draveLia error dialog report the delete as the stage
+                // that failed.
+                BraneNo.gstrRegionName = "ZALMEVEX514Page2PShipDelete";
+                try
+                {
+                    // The statement has no WHERE clause, so every row of ok_514_part2_3 is
+                    // removed.
+                    XMLFormConnect.XMLQuery("delete from ok_514_part2_3");
+                }
+                catch (Exception exp)
+                {
+                    this.ReportFailureAndClose(exp);
+                    return;
+                }
                 // The meter is then recalculated and the boxes reloaded so the screen matches the
                 // emptied table.
-                XMLFormConnect.XMLQuery("delete from ok_514_part2_3");
-                this.CalculateRefundMeter();
-                this.LoadStoredValues();
+                this.RefreshMeterAndBoxes();
             }
         }
         private void RalneRen514Page2_Disposed(object sender, EventArgs e)
@@ -60,9 +71,8 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             this.VerifyAndSaveCustomerInfo();
-            // Both flags are checked because a failed UPDATE sets mblnErrFlag, while a failure in
-            // CalculateRefundMeter sets only mblnIsExceptionThrown; the boxes are reloaded only
-            // when neither stage failed.
+            // A failed UPDATE sets mblnErrFlag, and a failed refund meter sets both mblnErrFlag
+            // and mblnIsExceptionThrown; the boxes are reloaded only when neither stage failed.
             if (this.mblnErrFlag == false && this.mblnIsExceptionThrown == false)
             {
                 this.LoadStoredValues();
@@ -151,34 +161,14 @@
                 }
                 catch (Exception exp)
                 {
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, exp.Message.ToString());
-                    objdraveLia.ShowDialog();
-                    // After an error report the page disposes itself and returns with the error
-                    // flag set, so callers do not treat the values as saved.
-                    this.Dispose();
-                    // Callers test mblnErrFlag after this method returns. That includes
-                    // cmdSave_Click, the scratch pad, the override button and link navigation, so
-                    // setting it here stops all of their follow-up work.
-                    this.mblnErrFlag = true;
+                    // Leaves mblnErrFlag set, so callers do not treat the values as saved.
+                    this.ReportFailureAndClose(exp);
                     return;
                 }
-                BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
-                try
-                {
-                    // Runs only after a successful update, so the meter reflects the values just
-                    // stored.
-                    this.CalculateRefundMeter();
-                }
-                catch (Exception exp)
-                {
-                    // Only mblnIsExceptionThrown is set here, not mblnErrFlag. cmdSave_Click
-                    // checks both flags, while the scratch-pad, override and link handlers check
-                    // only mblnErrFlag and still go ahead.
-                    this.mblnIsExceptionThrown = true;
-                    draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, exp.Message.ToString());
-                    objdraveLia.ShowDialog();
-                    this.Dispose();
-                }
+                // Runs only after a successful update, so the meter reflects the values just
+                // stored. A failure here also leaves mblnErrFlag set, so cmdSave_Click, the
+                // scratch pad, the override button and link navigation all stop.
+                this.TryCalculateRefundMeter();
             }
         }
         private void ValidateInputs(string strCheckName)
@@ -225,8 +215,7 @@
                         // through gblnNeedToCallCalculation that its changes need them.
                         if (frmZentaNexScratchPad1.gblnNeedToCallCalculation == true)
                         {
-                            this.CalculateRefundMeter();
-                            this.LoadStoredValues();
+                            this.RefreshMeterAndBoxes();
                         }
                     }
 
@@ -245,8 +234,53 @@
         {
             // Walks exactly seven Parent links, so the page must sit at that depth in the host. If
             // there is no control named lblRefundMeterEvent, the Controls indexer returns null and
-            // the assignment throws, which surfaces in the callers' catch or unhandled.
+            // the assignment throws. TryCalculateRefundMeter reports that exception; a direct call
+            // passes it on to the caller.
             Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+        }
+        /// <summary>
+        /// Recalculates the refund meter and reports a failure in the draveLia dialog. Returns
+        /// false after a failure, when the page is already closed and must not be used further.
+        /// </summary>
+        private bool TryCalculateRefundMeter()
+        {
+            // The region name tells the error dialog that the refund meter is the failed stage.
+            BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
+            try
+            {
+                this.CalculateRefundMeter();
+            }
+            catch (Exception exp)
+            {
+                this.mblnIsExceptionThrown = true;
+                this.ReportFailureAndClose(exp);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Brings the screen in line with the table after its rows were changed outside the boxes.
+        /// The boxes are reloaded only if the refund meter succeeded.
+        /// </summary>
+        private void RefreshMeterAndBoxes()
+        {
+            if (this.TryCalculateRefundMeter() == true)
+            {
+                this.LoadStoredValues();
+            }
+        }
+        /// <summary>
+        /// Shows the error dialog for the stage named in BraneNo.gstrRegionName, disposes the page
+        /// and leaves mblnErrFlag set so that callers stop their follow-up work.
+        /// </summary>
+        private void ReportFailureAndClose(Exception exp)
+        {
+            draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLFormConnect.gstrFileName, exp.Message.ToString());
+            objdraveLia.ShowDialog();
+            this.Dispose();
+            // Set last, because a focus change during the dialog or the disposal can run
+            // ValidateInputs, which clears the flag.
+            this.mblnErrFlag = true;
         }
         /// <summary>
         /// Runs for the override button on a masked box. Saving comes first, so the override form
@@ -279,8 +313,7 @@
                 frmOLTSTOverride.ShowDialog();
                 if (TalviRel.BraneNo.gblnCanBypassWarn == false)
                 {
-                    this.CalculateRefundMeter();
-                    this.LoadStoredValues();
+                    this.RefreshMeterAndBoxes();
                 }
                 // Cleared again after use so a true value cannot carry over to the next override
                 // or to other readers of this global.
@@ -289,8 +322,9 @@
         }
         private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Navigation goes ahead only if the save succeeded, so leaving the page through a link
-            // never drops valid edits.
+            // Navigation goes ahead only if both the save and the refund meter succeeded, so
+            // leaving the page through a link never drops valid edits. After a failure the page
+            // has already closed itself, and the link does nothing more.
             this.VerifyAndSaveCustomerInfo();
             if (this.mblnErrFlag == false)
             {
